In Calculate, choosing between the three ways of producing the ZTCJDTJ value is tangled up with the longest of them. The bottom horizontal face export sits several levels deep inside the branch that selects it, so the choice is hard to read and the export is hard to review. The header comment also misdescribes the FaceRangeRes calls: it says their second argument is 0, but that position holds Faces.

Make the choice readable at a glance, let the export be read separately, and correct the comment. Exported values, recorded values, RangeResult contents and the return value must stay exactly as they are.

Calculate applies the rule item and then takes one of three paths. With SelHandle set, it records GetProject of each face against calcRule.Parameters[0]. Otherwise, when ZTCJMJZQD is false, it selects faces through Database.GetBottomHorizontalFace, exports each one and adds two zeros to RangeResult. The remaining case records against ZTCJMJ. The first path is a single short call, but the export is a selection, a loop, an export callback and two appends, all written out inside a nested branch.

That nesting is the cause of the awkwardness. The GetProject call in the export sits in a callback, inside the ForEach lambda, inside the ZTCJMJZQD test, inside the else of SelHandle. The comments that explain the two important facts, that each face exports its own value and that each export brings exactly one pair of zeros, are buried at that depth. By the time I reach the other half of the ZTCJMJZQD test, I have lost sight of what it is the alternative to.

The header comment has a separate fault. It says the second argument of both FaceRangeRes calls is 0. In the SelHandle call the order is calcRule, Faces, calcRule.Parameters[0], 0 and then the callback, so the second argument is Faces and the zero is the fourth. Someone who trusts the comment would look at the wrong argument. I prefer to put the corrected remark beside the first call, where it can be checked against the code, and leave the header to describe the paths.

I move the whole export into a private method, ExportBottomFaces, which takes calcRule, interResult and calcOption. Those are the only things the block uses from Calculate's own scope; Faces, Database, GetProject and the rest are reached through the instance and work equally well from another method of the class. All three parameter types already appear in Calculate's signature, so I need no new using directive and no guess about a type. The method goes after the region, because that region is for the interface members and this is not one.

I considered extracting only the body of the ForEach lambda, but the selection and the loop would then stay in the branch, and the reader would still have to put the export together from two places. I also considered a method for each recording path. Each is one call with a one-line callback, so a wrapper would add a name without hiding any complexity. Merging those two calls by choosing the target parameter first is tempting, but it relies on both targets having a common type, which I would have to check, and it would blur a distinction that the branches make plain.

Take three selected bottom faces whose GetProject values are 1.5, 2 and 0.5. The present code makes three InvokeExportFormula calls, whose callback gives 1.5, 2 and 0.5 in turn, and RangeResult grows by six zeros, two after each call. With the new method the calls, their order and the six zeros are identical. If the selection yields no faces, the loop body never runs in either form, RangeResult gains nothing and Calculate still returns true.

The details most easily lost are small. The comparison stays written as ZTCJMJZQD == false, so the condition decides exactly as it does today. The callback still reads the face from the param it receives rather than from the loop variable, and the zeros still follow the export, so if InvokeExportFormula throws, no pair is added for that face. Calculate keeps its signature, so anything that calls it through IParameterCalculator is unaffected.

A test should pin down the export path: with SelHandle off and ZTCJMJZQD false, there is one export per selected face, each carrying that face's own value, and RangeResult grows by twice the number of faces. It is also worth asserting that the SelHandle path adds nothing through this export, since a slip in the branching would show there first. The comment correction needs no test, only a reading against the call beside it.

@@ -1,9 +1,9 @@
 /*
  * Computes the CeBi ZTCJDTJ value from GetProject of each face, along one of three paths.
- * SelHandle records it against the first rule parameter. When ZTCJMJZQD is false, it is exported
- * for each selected bottom horizontal face with a pair of zeros in RangeResult. When ZTCJMJZQD is
- * true, it is recorded against ZTCJMJ. The second argument of both FaceRangeRes calls is 0, and
- * Calculate returns true on every path.
+ * SelHandle records it against the first rule parameter. Otherwise, when ZTCJMJZQD is false,
+ * ExportBottomFaces exports it for each selected bottom horizontal face with a pair of zeros in
+ * RangeResult, and when ZTCJMJZQD is true, it is recorded against ZTCJMJ. Calculate returns true
+ * on every path.
  */
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RAC.Core.DB.ProjectDataEntity;
@@ -30,6 +30,8 @@
             ApplyProjectParameterRuleItem(calcRule);
             if (SelHandle)
             {
+                // The fourth argument is 0, after the parameter that the value is recorded
+                // against. The ZTCJMJ call below passes 0 in the same position.
                 FaceRangeRes(calcRule, Faces, calcRule.Parameters[0], 0, (face) =>
                 {
                     return GetProject(face);
@@ -39,23 +41,7 @@
             {
                 if (ZTCJMJZQD == false)
                 {
-                    SelectFaceRange(calcRule, Faces, (face) =>
-                    {
-                        return Database.GetBottomHorizontalFace(face);
-                    }).ForEach(face =>
-                    {
-                        InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
-                        {
-                            // The face carried in param is measured, so each selected bottom
-                            // horizontal face exports its own GetProject value rather than a total
-                            // over Faces.
-                            return GetProject((param as FaceMethodParam).Face);
-                        }, calcOption);
-                        // Two zeros follow each export, so RangeResult gains exactly one pair per
-                        // face.
-                        interResult.RangeResult.Add(0);
-                        interResult.RangeResult.Add(0);
-                    });
+                    ExportBottomFaces(calcRule, interResult, calcOption);
                 }
                 else
                 {
@@ -69,5 +55,26 @@
             return true;
         }
         #endregion
+
+        // Exports GetProject of each selected bottom horizontal face. Calculate uses this path when
+        // SelHandle is not set and ZTCJMJZQD is false.
+        private void ExportBottomFaces(ProjectParameterRuleItem calcRule, InterResult interResult, CalculatorOptions calcOption)
+        {
+            SelectFaceRange(calcRule, Faces, (face) =>
+            {
+                return Database.GetBottomHorizontalFace(face);
+            }).ForEach(face =>
+            {
+                InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
+                {
+                    // The face carried in param is measured, so each selected bottom horizontal
+                    // face exports its own GetProject value rather than a total over Faces.
+                    return GetProject((param as FaceMethodParam).Face);
+                }, calcOption);
+                // Two zeros follow each export, so RangeResult gains exactly one pair per face.
+                interResult.RangeResult.Add(0);
+                interResult.RangeResult.Add(0);
+            });
+        }
     }
 }
